Observations that the mock simulator raises while the positioning service is not streaming disappear without a trace. Someone using the mock driver to test start, stop or disconnect handling cannot tell whether the simulator was silent or its observations were discarded, nor in which phase that happened.

It should be possible to ask the mock positioning service how many simulator observation events it has discarded, separately for each streaming state. The numbers should begin afresh with each start of positioning, but a start refused because of pending sensor errors should leave them alone. What gets forwarded to subscribers must stay exactly as it is.

The handler for the simulator's observations has a single condition: if CurrentStreamingState is Streaming, the event goes on through OnNewPositioningObservations, and otherwise nothing happens. Dropping is deliberate, since the simulator may keep raising events after a stop or a disconnect. The trouble is that the drop leaves no evidence. A subscriber that receives nothing looks the same whether the simulator raised nothing or raised plenty at the wrong moment, and for a mock driver that difference is often the very thing under test.

The state in which a drop happens carries most of the meaning. Drops in Starting mean the simulator was already talking during startup, drops in OnHold mean it was still talking while being stopped, and drops in NotStreaming mean it went on after a stop or a disconnect, or was never started. One total would blur these together, so I want a count per StreamingState. A dictionary keyed by the state does that without a separate field for each value, and would cope with a further state if one exists.

I considered raising a second event for each dropped observation, or keeping the dropped arguments in a list. The event would force every interested test to subscribe and do its own counting, and the list would grow for as long as an idle simulator keeps running. A count that can be queried is enough to answer the question, and it leaves the forwarding path as it is. The query is a plain public method, GetDroppedObservationCount, on this class. Code holding the object only through a base type or interface will probably need a cast, which seems acceptable for a diagnostic that belongs to the mock alone.

Take a run where two events arrive during Starting, three while Streaming, one during OnHold and four after the stop has finished. Under the present lines the subscriber gets three events and the other seven vanish. With the new lines the subscriber still gets the same three, and the method returns 2 for Starting, 1 for OnHold, 4 for NotStreaming and 0 for Streaming. The last is always 0, because an event seen in that state is forwarded rather than counted.

The counts need a defined starting point, and the start of positioning is the natural one. I clear them in StartPositioning after ThrowSensorErrors and just before the state becomes Starting. If a pending sensor error makes the call throw, the earlier numbers survive, matching how the streaming state is already left untouched in that case. Clearing any later could wipe out a drop that belongs to the new startup. If the simulator itself fails to start, the state stays at Starting, and events that arrive afterwards show up under that state, which is a useful hint in its own right.

The simulator probably raises its events on a thread of its own, so the dictionary has to be guarded. I lock on the private dictionary around the increment, the query and the clear, and never while calling subscribers, so the lock cannot take part in a deadlock with their code. The handler also reads CurrentStreamingState once into a local. Otherwise the state could change between the check and the count, and a drop could even be booked under Streaming.

One small imprecision remains: an event arriving between the clear and the switch to Starting is counted under the previous state of the new run. That is truthful about the state the handler saw, so I accept it. An event that carries several observations counts once, because the handler only deals in whole events, and the documentation should say so.

The sensor constructs this object from itself alone, and that constructor call keeps working as it stands. A test should pin down the per-state numbers from the run above, the unchanged three forwarded events, the return to 0 after a fresh successful start, and the preserved numbers when a start is refused because of a sensor error.

@@ -12,6 +12,10 @@
   {
     private readonly MockSensor mSensor;
 
+    // Number of dropped observation events per streaming state since the last start. Also serves as
+    // the lock for its own content, as the simulator may raise events on another thread.
+    private readonly Dictionary<StreamingState, int> mDroppedObservations = new Dictionary<StreamingState, int>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MockSensorPositioning"/> class.
     /// </summary>
@@ -22,6 +26,24 @@
       // The handlers are attached here for the lifetime of this object and are never detached.
       mSensor.Simulator.NewPositioningObservations += Mock_NewPositioningObservations;
       mSensor.ConnectionStateChanged += Sensor_ConnectionStateChanged;
+    }
+
+    /// <summary>
+    /// Gets how many observation events of the simulator were dropped in the given streaming state.
+    /// </summary>
+    /// <remarks>
+    /// Counting begins afresh with each <see cref="StartPositioning"/> that is not refused because of
+    /// pending sensor errors. An event that carries several observations counts once.
+    /// </remarks>
+    /// <param name="streamingState">The streaming state in which the events were dropped.</param>
+    /// <returns>The number of dropped events; always 0 for <see cref="StreamingState.Streaming"/>.</returns>
+    public int GetDroppedObservationCount(StreamingState streamingState)
+    {
+      lock (mDroppedObservations)
+      {
+        int count;
+        return mDroppedObservations.TryGetValue(streamingState, out count) ? count : 0;
+      }
     }
 
     private void Sensor_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
@@ -40,11 +62,21 @@
     private void Mock_NewPositioningObservations(object sender, PositioningObservationEventArgs e)
     {
       // Observations from the simulator are forwarded only while streaming; during Starting,
-      // OnHold or NotStreaming they are silently dropped, so the simulator can keep raising events
-      // after a stop or disconnect.
-      if (CurrentStreamingState == StreamingState.Streaming)
+      // OnHold or NotStreaming they are dropped and only counted, so the simulator can keep raising
+      // events after a stop or disconnect. The state is read once so that check and count agree.
+      StreamingState streamingState = CurrentStreamingState;
+      if (streamingState == StreamingState.Streaming)
       {
         OnNewPositioningObservations(sender, e);
+      }
+      else
+      {
+        lock (mDroppedObservations)
+        {
+          int count;
+          mDroppedObservations.TryGetValue(streamingState, out count);
+          mDroppedObservations[streamingState] = count + 1;
+        }
       }
     }
 
@@ -94,8 +126,13 @@
       }
 
       // Pending sensor errors are thrown before any state change, leaving the streaming state
-      // untouched on failure.
+      // and the counts of dropped observations untouched on failure.
       mSensor.ThrowSensorErrors();
+      lock (mDroppedObservations)
+      {
+        mDroppedObservations.Clear();
+      }
+
       // Starting is set before the simulator call so observations raised during startup are
       // dropped; Streaming is reached only if the simulator call returns without throwing.
       CurrentStreamingState = StreamingState.Starting;
